The python controller carries a cluster of private fields that nothing reads, writes or steps: Ranger, angles, x, y, z, HighestVersion, IdleCount, IdleCountMax, rndIntNo and iLoop. It also keeps a private NavDestination field whose only job is to hold SnakeDestination's position for the single line after it. Together they suggest per-creature state and a saved destination that do not exist, which makes the short Start logic harder to follow. I want that dead private state gone and Start to say plainly what it does. The agent must still head for SnakeDestination exactly as it does today.

On Start the controller reads SnakeDestination.position into a private Vector3 called NavDestination and then passes that field to AnimalNavMeshAgent.SetDestination on the next line. Around this sits a block of private members: a Transform named Ranger, a Vector3 angles set to Vector3.zero, floats x, y and z set to 0, a bool HighestVersion set to false, ints IdleCount, IdleCountMax and rndIntNo, and an int iLoop. As far as I can tell from the class, none of these is ever read or assigned after its declaration. The only methods are Start, an empty LateUpdate and an empty Main.

This is awkward for two reasons. A reader meeting IdleCount, IdleCountMax and rndIntNo next to public flags like AnimalIdle and AnimalStandIdle naturally expects some idle cycling logic to use them, and goes looking for it. A private Ranger Transform next to the public RangerDistance and RangerDead fields suggests the controller tracks the ranger's position, which it does not. NavDestination is worse, because it looks like remembered state that a later frame could compare against or reuse. In fact it only carries a value from one statement to the next, which a direct argument or a local does just as well.

Because every one of these members is private, no other class can refer to it by name, so the public surface the rest of the program uses stays exactly as it is. The scene setup creates the component, adds a NavMeshAgent to AnimalNavMeshAgent and assigns SnakeDestination. The tests read SnakeDestination and AnimalNavMeshAgent. Both are public fields I am not touching. If anything inside the class still referred to one of the removed names, the build would fail rather than misbehave, so the compiler confirms the clean-up.

I also want to be sure this touches no stored data. Unity serializes public fields and fields marked with SerializeField. None of these private fields carries that attribute, and the Serializable attribute on the class does not change how a MonoBehaviour's private fields are handled. So no scene or prefab stores values for them. Removing them leaves every saved inspector value on existing objects intact, including SpawnTransform, the snake bone transforms and the distance thresholds.

For Start I considered keeping NavDestination as a local variable, but a local assigned and used once adds nothing here. Passing SnakeDestination.position straight to SetDestination is the clearest expression of the intent. Vector3 is a value type, so the agent receives a copy of the position at that moment either way. The existing doc comment on Start says the destination is copied once and that moving SnakeDestination later does not redirect the agent. That stays true, because the position is still read once and SetDestination is still called only there. The comment does not mention the removed field, so it needs no change.

I considered going further and deleting the empty LateUpdate, since Unity calls a declared message method every frame even with an empty body. LateUpdate and Main are public, though, and some other script could probably call them directly. Removing them is a behavioural and API question rather than a simplification of dead private state, so I leave both in place. For the same reason I leave the paired SankeBone…Ray and SankeBone… transforms as separate public fields. Folding them into arrays would remove visible duplication, but it would rename serialized fields and lose the assignments stored in scenes.

The file header describes the class as sending the agent once at Start and otherwise holding inspector-set configuration and state. That description still holds afterwards, since the public configuration and state fields all remain. The blank lines left where the private block stood are only whitespace, and the private Ranger line sits just above the other Ranger fields without any comment that refers to it.

Take the demo scene, where SnakeDestination is placed at (-60, 0, -20). Today Start assigns NavDestination = (-60, 0, -20) and calls SetDestination((-60, 0, -20)). Afterwards Start calls SetDestination with SnakeDestination.position, which is the same (-60, 0, -20). If a designer moves SnakeDestination to (10, 0, 5) before play, the old code copies (10, 0, 5) into the field and passes it on, and the new code passes (10, 0, 5) directly. Either way, moving the marker after Start does nothing, because nothing calls SetDestination again.

The edge cases match as well. If SnakeDestination or AnimalNavMeshAgent is unassigned, the old code throws in Start at the same member access the new code performs: reading SnakeDestination.position, or calling SetDestination on a null agent. The order of those two operations is unchanged, since the position is still evaluated before the agent call. I am not adding guards, because that would change behaviour beyond the scope of this clean-up.

The existing test already pins the important property: after the scene starts, the agent's destination equals SnakeDestination.position, and the python ends up within 39 units of it. That assertion should pass unchanged, and it is the right check to keep. A useful addition would be a test that moves SnakeDestination after Start and asserts that the agent's destination is still the original position. That documents the one-shot behaviour the doc comment promises, which no longer relies on a stored field.

@@ -31,7 +31,6 @@
 	public bool SfxCanCallOut = false;
 	public bool SfxCanRoar = false;
 
-    private Transform Ranger;
     public float RangerDistance;
     public float RangerOverallSpeed;
     public bool RangerDead = false;
@@ -169,23 +168,6 @@
 	public GameObject HitParticles;
 	
     
-	private Vector3 angles = Vector3.zero;
-	private float x = 0;
-	private float y = 0;
-	private float z = 0;
-	
-	/// <summary>
-	/// Holds the destination copied in Start.
-	/// </summary>
-	private Vector3 NavDestination;
-	
-	private bool HighestVersion = false;
-    
-    private int IdleCount = 0;
-    private int IdleCountMax;
-    private int rndIntNo = 0;
-
-    private int iLoop;
 
 
     public DinosaurMainLoop OurDinoMainLoop;
@@ -227,8 +209,7 @@
     public void Start()
     {
         
-        NavDestination = SnakeDestination.position;
-        AnimalNavMeshAgent.SetDestination(NavDestination);
+        AnimalNavMeshAgent.SetDestination(SnakeDestination.position);
     }
 
 
